A screen that opens the matching confirmation dialog hears nothing more from it. It cannot tell when the player opens the target's profile, closes it again, or goes on to the battle, so it cannot hold back its own activity or react in time.

Let the opener optionally ask to be told of those three moments. The battle notice must come before the scene change is requested. A profile's closing must reach whoever was told of its opening, even if the dialog has since been opened for another player. Calls that ask for nothing must behave as today.

OpenConfirmDialog takes the player data and an area name, activates the object, stores the player in targetPlayerData and returns nothing. From then on everything happens inside the dialog's own handlers. The opener has handed over a player and has no way back in: there is no return value, no event and no parameter through which it could learn what the player did next.

Three moments matter to an opener. OnOpenProfile puts a profile panel at depth 20, OnCloseProfile drops the reference to it, and OnToMatchingBattle pushes the "multi_user_code" parameter and calls GameManager.ChangeScene. Each is already a single point in the code, so each is a natural place to report from. The lobby scene opens this dialog with a player and a quest string, and it is probably the sort of screen that wants to pause something while a profile covers it, though what it would do with the notice still has to be decided there.

I considered letting the opener poll instead, by exposing whether profileGameObj is set. That would answer only the profile question, it would need a check every frame, and it would say nothing useful about the battle, because by the time a poll runs the scene change has already been requested. A callback delivers the moment itself, in order, and costs nothing to those who do not want it.

I also considered three separate callbacks. They would make the parameter list long and force most callers to pass nulls for the ones they ignore. One callback that receives a small enum, MatchingStep, keeps the call short. Its values are ProfileOpened, ProfileClosed and BattleStart, and a caller interested in only one compares against that one. I do not pass the player data along, since the opener supplied it and can capture it in its own lambda.

The parameter goes last on OpenConfirmDialog and defaults to null, so the lobby's existing call with two arguments still compiles and gets the same behaviour. I write System.Action in full rather than importing System, because the class declares a field of type Object, and a using for System beside UnityEngine would make that name ambiguous.

The callback is assigned on every OpenConfirmDialog, including when it is null. That is deliberate. If the first opening passes a listener and the second does not, the first listener must not be told that a battle starts against a player it never asked about. Storing it right beside targetPlayerData keeps the two in step: whoever supplied the current target is the one who hears about it.

The profile needs more care, because it can outlive the opening it belongs to. OpenConfirmDialog does not touch profileGameObj in the lines that store the new target, so nothing there stops a profile of the previous player from still being up. With a single field, the old listener would get ProfileOpened and never a ProfileClosed, while the new one would get a ProfileClosed out of nowhere. An opener that pauses on one and resumes on the other would stay paused for good. So I remember the listener at the moment the profile opens, in profileStepCallback, and send the closing to that one.

Take a concrete run. The dialog is opened for player A with listener a, the profile is opened, the dialog is opened again for player B with listener b, the profile is closed and the battle is confirmed. Today neither opener can hear anything, since there is no argument to pass a listener in. With the new lines a receives ProfileOpened and ProfileClosed, and b receives BattleStart only. In the plain case of one opening, one look at the profile and a yes, the single listener receives ProfileOpened, ProfileClosed and BattleStart in that order.

The order inside each handler matters too. For the battle I notify after PushSceneParam and before ChangeScene. The parameter then already holds the confirmed target, so a listener that calls back into the dialog cannot alter which code was pushed, and the listener still runs before any scene change has been asked for. For the opening I notify last, once the panel has its depth, so the listener sees a finished profile.

For the closing, I clear both profileGameObj and profileStepCallback before calling out, keeping the listener in a local. A listener may react to ProfileClosed by opening a profile again. If the fields were cleared after the call, profileGameObj would still be set when the listener ran, and OnOpenProfile would do nothing. Clearing first makes such a reaction harmless.

I do not catch exceptions from a listener. One that throws on BattleStart would stop ChangeScene from being reached, which is a visible failure of the caller's own code; swallowing it here would only hide the mistake. The null check lives in one small helper, NotifyStep, so the three handlers each need a single call and cannot differ in how they treat an absent listener.

A refusal is not among the reported steps. None of the three handlers stands for it, and whether the modal dialog can announce a no at all still has to be checked. I would rather say so in the documentation of the parameter than leave a caller to wait for a notice that never comes. The header comment also gains a few lines, as it explains what OpenConfirmDialog stores and would otherwise leave out the listener.

A test should pin down the sequence for one opening, the split between a and b in the run above, and that a null listener leaves opening, closing and starting a battle free of errors. It should also check that "multi_user_code" is already pushed when BattleStart arrives, and that a listener which reopens the profile on ProfileClosed later receives a second ProfileClosed.

@@ -3,6 +3,9 @@
  * battle scene with that player's user code. OpenConfirmDialog stores the player data that
  * OnToMatchingBattle and OnOpenProfile both read, so it must run first; until then both handlers
  * do nothing. The profile prefab is loaded in Awake and instantiated on demand under this dialog.
+ * The opener may also hand OpenConfirmDialog a callback, which is told when the profile opens, when
+ * it closes and when the battle is about to start. The closing of a profile is always reported to
+ * the callback that was told of its opening, even if the dialog was reopened in between.
  */
 using UnityEngine;
 using Torteza;
@@ -13,6 +16,27 @@
 /// </summary>
 public class HomeMachingDialog : MonoBehaviour
 {
+	/// <summary>
+	/// 呼び出し元に通知する進行状況
+	/// </summary>
+	public enum MatchingStep
+	{
+		/// <summary>
+		/// プロフィールを開いた
+		/// </summary>
+		ProfileOpened,
+
+		/// <summary>
+		/// プロフィールを閉じた
+		/// </summary>
+		ProfileClosed,
+
+		/// <summary>
+		/// 対戦シーンへ移動する直前
+		/// </summary>
+		BattleStart,
+	}
+
 	[SerializeField]
 	private OmModalDialog confirmDialog=null;
 
@@ -20,6 +44,16 @@
 
 	private Object profilePrefab;
 	private GameObject profileGameObj = null;
+
+	/// <summary>
+	/// 現在の対戦相手についての通知先
+	/// </summary>
+	private System.Action<MatchingStep> stepCallback = null;
+
+	/// <summary>
+	/// 表示中のプロフィールについての通知先
+	/// </summary>
+	private System.Action<MatchingStep> profileStepCallback = null;
 
 	/// <summary>
 	/// Awake処理
@@ -37,11 +71,14 @@
 		/// </summary>
 		/// <param name="_playerData"></param>
 		/// <param name="areaName"></param>
-	public void OpenConfirmDialog( Belredor.Data.PlayerData _playerData, string areaName )
+		/// <param name="_stepCallback">進行状況の通知先。省略可。「いいえ」の選択は通知されない</param>
+	public void OpenConfirmDialog( Belredor.Data.PlayerData _playerData, string areaName, System.Action<MatchingStep> _stepCallback = null )
 	{
 		gameObject.SetActive(true);
 
 		targetPlayerData = _playerData;
+		// Assigned even when null, so that an earlier opener is not told about this player.
+		stepCallback = _stepCallback;
 		if(confirmDialog != null)
 		{
             // The localized text is a format string whose placeholders 0, 1 and 2 receive the
@@ -63,6 +100,10 @@
 			// The target user code is pushed under the key "multi_user_code" before the scene
 			// change, so the battle scene can look it up.
 			GameManager.PushSceneParam( "multi_user_code", targetPlayerData.TargetUserCode);
+
+			// Reported before the scene change is requested, so the opener can still react.
+			NotifyStep( stepCallback, MatchingStep.BattleStart);
+
 			GameManager.ChangeScene( GameManager.Scene.MultiBattle, GameManager.Fade.WhiteOut, 0.5f, 0.0f, true);
 		}
 	}
@@ -89,6 +130,11 @@
 				// NGUI draws panels in depth order, so depth 20 puts the profile above panels with
 				// lower depth.
 				panel.depth = 20;
+
+				// The callback is remembered for this profile, because stepCallback may be replaced
+				// by another OpenConfirmDialog before the profile is closed.
+				profileStepCallback = stepCallback;
+				NotifyStep( profileStepCallback, MatchingStep.ProfileOpened);
 			}
 		}
 	}
@@ -103,6 +149,24 @@
 			// Only the reference is dropped here; the profile object itself is not destroyed by
 			// this method.
 			profileGameObj = null;
+
+			// Both fields are cleared before the call, so the callback may open a profile again.
+			System.Action<MatchingStep> callback = profileStepCallback;
+			profileStepCallback = null;
+			NotifyStep( callback, MatchingStep.ProfileClosed);
+		}
+	}
+
+	/// <summary>
+	/// 進行状況の通知
+	/// </summary>
+	/// <param name="callback">通知先。nullなら何もしない</param>
+	/// <param name="step">通知する進行状況</param>
+	private void NotifyStep( System.Action<MatchingStep> callback, MatchingStep step )
+	{
+		if(callback != null)
+		{
+			callback(step);
 		}
 	}
 
